Submitting an empty or all-space name in the plant rename prompt is accepted today. Pressing Enter or Return with nothing typed blanks the plant label and its garden label, and it saves the empty text over the previously stored name. Stray spaces around a real name are kept as well, so " STAR " is treated as a custom name and saved, not recognised as the fixed one. A blank submit should be refused: nothing is written, the field is cleared and the prompt stays open. Surrounding spaces should be ignored before the name is shown, checked and saved.

When the build-plant camera is enabled, OnGUI draws a ten-character text field with Cancel and Enter buttons. A Return key event and the Enter button both call NewName and then switch off the GUITexture on namechangeBG and the GUIText on namechangeText. NewName picks a branch from whichlabel. The branch copies stringToEdit into the plant label and the matching garden label, enables that garden label, and saves the text under the slot's PlayerPrefs key unless the new label text equals the slot's fixed name. It then clears the field and disables the component. No step looks at what was actually typed.

That creates two problems. The first is the empty submit. The caller resets stringToEdit to an empty string before it shows the prompt, so pressing Return straight away is an easy mistake. Today, with whichlabel set to "Plant3" and stringToEdit empty, label3 becomes "", garden3label is enabled with "" (visible but blank), "Plant3label" is saved as "", the component disables itself and the background is hidden. Whatever name the user saved earlier is gone, and the slot has no visible name. A field of three spaces does the same thing, except that the label and saved value become "   ".

The second problem is surrounding whitespace. The fixed-name check is a plain string inequality against "PETUNIA", "MYSTIC", "RAFERTY", "STAR", "BENT" or "BIG BEN". For " STAR " in slot Plant4 the label shows " STAR ", the check finds it different from "STAR", and " STAR " is stored under "Plant4label". The user meant the default name, but it is now saved as a custom one, and the padding will probably appear wherever the saved value is read back.

Both problems go away if the text is trimmed once at the start of NewName. Trimming stringToEdit in place means each of the six branches needs no change: they already read stringToEdit for the label, the garden label, the fixed-name comparison and the PlayerPrefs value. The comparison runs on the label text after assignment, so it now sees the trimmed value. I considered a separate local holding the trimmed name, but then I would have to change three lines in every branch. Reassigning the field does the same job, and the field is cleared at the end of each branch in any case.

After trimming, an empty result means the submit must be refused. NewName has to report that to OnGUI, because OnGUI hides the background and prompt text after the call, and for a refused name they should stay visible. So NewName becomes a private method that returns bool, and both the Return handler and the Enter button wrap their hiding lines in a check of the result. NewName is private and only OnGUI calls it, so changing its signature affects nothing else. The other scripts only set WhichLabel and stringToEdit and switch namechangeBG and namechangeText on, so they keep working as before.

I also had to decide what true and false mean. I could make true mean "a slot was written", but then a submit with an unrecognised or missing whichlabel would stop hiding the background, which it does today. The class documentation says that such a submit leaves the component enabled and the text in place, and I do not want to change that here. So false means only "the name was blank and refused", and every other path returns true. The method gets a single return true after the else-if chain, which each branch reaches when it finishes. No per-branch returns are needed.

On refusal the field should be empty, so the user does not see leftover spaces. After Trim that is already true, because an all-space string trims to an empty one. The early return writes nothing, does not touch enabled, and leaves the labels and PlayerPrefs alone. The component stays enabled, so OnGUI keeps drawing the field. The field keeps its focus, because FocusControl is reapplied on every pass. The user can simply type a name and submit again. Cancel is unchanged: it still clears and disables without saving, which is the way out for a user who does not want to rename.

stringToEdit is a public serialized field that the caller assigns directly. It is practically never null, since Unity serialises strings as empty and the caller assigns string.Empty. I still write the trim as (stringToEdit ?? string.Empty).Trim() so the new first line cannot throw where the old code would have assigned a null label text. This is not a separate guard. It keeps the trimming step total, and it adds no new behaviour beyond treating null as blank.

With the new lines, the first example runs as follows. whichlabel is "Plant3" and stringToEdit is "". NewName trims to "", returns false, and writes nothing. The component stays enabled and OnGUI skips the two hiding lines, so namechangeBG and namechangeText stay visible and "Plant3label" keeps its earlier value. With "   ", the field becomes "" and the result is the same. For " STAR " in Plant4, stringToEdit becomes "STAR", label4 and garden4label show "STAR", the comparison with "STAR" is equal so nothing is saved, the field is cleared, the component disables, and OnGUI hides the background. That matches what typing "STAR" exactly does today.

Some cases keep their old behaviour. A name with inner spaces such as "BIG BEN" is untouched by Trim, so the Plant6 fixed-name check still works. A ten-character name with no outer spaces passes through unchanged. Names with letters in the middle and spaces only at the ends lose only the ends. The ten-character limit of GUI.TextField applies before trimming, so trimming can only make a name shorter. Case is not normalised: "star" still counts as a custom name and is saved. That question is separate and I leave it alone.

The combination of a blank name with an unknown whichlabel does change. Before, it did nothing in NewName but still hid the background. Now the blank check comes first, returns false, and the background stays visible. I think that is right: a blank submit is refused whatever the slot, and the user can still leave with Cancel.

Three comments become false and need mending. The class summary says NewName copies the text and that Return, Enter and Cancel all hide the background and text. It should now say that the text is trimmed, that blank names are refused with the prompt left open, and that only Cancel and accepted submits hide the prompt. The comment in the Plant1 branch says that typing "exactly" the fixed name skips saving. It should say that the comparison uses the trimmed text, with or without surrounding spaces. The comment above the Return handler gets a sentence about refusal. NewName gets a short summary of what its return value means.

A test should drive NewName through the Enter path with whichlabel "Plant1" for three inputs. With "" the test asserts that label1 and garden1label keep their previous text, "Plant1label" keeps its previous PlayerPrefs value, enabled stays true, and namechangeBG's GUITexture stays enabled. With "  Rose  " it asserts that both labels show "Rose", "Plant1label" is "Rose", the field is empty and enabled is false. With " PETUNIA " it asserts that the labels show "PETUNIA" and the stored value is unchanged. One more case, a blank submit with whichlabel left null, should confirm that the prompt stays visible. A final case with Cancel after a refused submit should confirm that the prompt can still be closed without saving.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Draws a name-entry text field with Enter and Cancel buttons while the build-plant camera is
 /// enabled, and writes the typed name into one of six plant labels and the matching garden label.
-/// The caller sets WhichLabel first to choose the slot. NewName then copies the text, saves it to
-/// PlayerPrefs unless it equals that slot's fixed name, clears the field and disables the component
-/// so OnGUI stops drawing. Return and Enter take the same path, while Cancel clears the field
-/// without saving; each of the three also hides the name-change background and text.
+/// The caller sets WhichLabel first to choose the slot. NewName then trims the text, copies it,
+/// saves it to PlayerPrefs unless it equals that slot's fixed name, clears the field and disables
+/// the component so OnGUI stops drawing. A name that is empty or only spaces is refused: nothing is
+/// written, the field is cleared and the prompt stays open. Return and Enter take the same path,
+/// while Cancel clears the field without saving; Cancel and every accepted submit also hide the
+/// name-change background and text.
 /// </summary>
 public class ChangeName : UnityEngine.MonoBehaviour
 {
@@ -56,12 +58,15 @@
         // camera is enabled.
         if (bpcamera.enabled == true)
         {
-            // Return submits just as the Enter button does.
+            // Return submits just as the Enter button does. A blank name is refused, so the
+            // background and text stay visible and the user can type again.
             if (UnityEngine.Event.current.Equals(UnityEngine.Event.KeyboardEvent("return")))
             {
-                NewName();
-                namechangeBG.GetComponent<UnityEngine.GUITexture>().enabled = false;
-                namechangeText.GetComponent<UnityEngine.GUIText>().enabled = false;
+                if (NewName())
+                {
+                    namechangeBG.GetComponent<UnityEngine.GUITexture>().enabled = false;
+                    namechangeText.GetComponent<UnityEngine.GUIText>().enabled = false;
+                }
             }
 
             UnityEngine.GUI.skin = myskin;
@@ -86,18 +91,35 @@
             
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 240, UnityEngine.Screen.height - 200, 96, 48), new UnityEngine.GUIContent("Enter")))
             {
-                NewName();
-                namechangeBG.GetComponent<UnityEngine.GUITexture>().enabled = false;
-                namechangeText.GetComponent<UnityEngine.GUIText>().enabled = false;
-            }
-        }
-
-
-
-    }
-
-    private void NewName()
-    {
+                if (NewName())
+                {
+                    namechangeBG.GetComponent<UnityEngine.GUITexture>().enabled = false;
+                    namechangeText.GetComponent<UnityEngine.GUIText>().enabled = false;
+                }
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Trims the typed name and writes it into the slot chosen by WhichLabel. Returns false and
+    /// writes nothing when the trimmed name is empty; the field is left empty and the component
+    /// stays enabled so the prompt remains. Returns true otherwise, including when WhichLabel
+    /// matches no slot.
+    /// </summary>
+    private bool NewName()
+    {
+        // Leading and trailing spaces are dropped so the label, the saved value and the fixed-name
+        // check below all see the same text.
+        stringToEdit = (stringToEdit ?? string.Empty).Trim();
+        if (stringToEdit.Length == 0)
+        {
+            // An empty label would blank the slot and its garden label and would be saved over the
+            // previous name, so the submit is refused. The field is already empty after trimming.
+            return false;
+        }
 
         // The six branches are identical apart from which label, garden label and PlayerPrefs key
         // they use.
@@ -107,9 +129,9 @@
             label1.GetComponent<UnityEngine.GUIText>().text = stringToEdit;
             garden1label.GetComponent<UnityEngine.GUIText>().enabled = true;
             garden1label.GetComponent<UnityEngine.GUIText>().text = stringToEdit;
-            // The check runs after the label has been assigned, so it compares the new text.
-            // Typing exactly that fixed name shows it on screen but leaves any earlier saved value
-            // in PlayerPrefs.
+            // The check runs after the label has been assigned, so it compares the new, trimmed
+            // text. Typing that fixed name, with or without surrounding spaces, shows it on screen
+            // but leaves any earlier saved value in PlayerPrefs.
             if (label1.GetComponent<UnityEngine.GUIText>().text != "PETUNIA")
             {
                 UnityEngine.PlayerPrefs.SetString("Plant1label", stringToEdit);
@@ -196,6 +218,8 @@
             stringToEdit = string.Empty;
             enabled = false;
         }
+
+        return true;
     }
 
     /// <summary>
